The measurement pattern test in MorphoControlTests feeds every formula flat arrays, the same count at each pixel, and looks at a single pixel of the result. A value computed from the wrong pixel, or a formula that goes wrong anywhere else in the spectrum, goes unnoticed, and the claim that a dim reference is refused per pixel is never really tried. We want every pattern, the refusal and the live background subtraction checked at every pixel with data that differs from pixel to pixel, and a failure should say which behaviour, pattern and pixel broke. No existing check may be lost.

The present test builds all its data with `fill`, which repeats one number over the whole width. The sample is 1000 everywhere, the reference 4200, its dark 200 and the sample dark 100. Each formula is then compared at `n / 2`, and the cases with nothing set or with a dim reference are compared at pixel 0. So the test says that the arithmetic is right for one set of four numbers, but almost nothing about which pixel those numbers come from.

That matters because a spectrum is an array, and an array computation has its own ways to go wrong: an index off by one, a loop that stops short, a reference read at a fixed position. With flat data an index error cannot show at all, since every neighbour holds the same count. A loop that stops early cannot show either, as long as it gets past the middle.

A concrete case makes this plain. Under the present lines the reflection result is (1000/10 - 10) * 100 / 200, which is 45 percent, at whatever pixel I look. If the code took the reference from the pixel to the right, it would still be 45 percent. The test passes in both situations, so it cannot tell them apart.

The remedy is data that is a straight line over the pixels, with a rising slope for each array. I take a sample of 1000 + 3i, a reference of 4200 + 8i, a light dark of 200 + i and a sample dark of 100 + i. The times stay at 10 ms for the sample and its dark and at 20 ms for the reference and its dark. At pixel 0 these are exactly the old numbers, so the familiar 45 percent is still there as an anchor.

At pixel 100 the sample is 1300 and its dark 200, which is 110 counts/ms net. The reference is 5000 and its dark 300, which is 235 counts/ms net. The right answer is about 46.81 percent. If the reference alone were read from pixel 101, it would be 5008, the net would be 235.4 and the answer about 46.73 percent. That difference is enormous next to a tolerance of 1e-9, so the mistake is caught.

The expected values should not repeat the code under test line for line. The slopes are chosen so that the nets come out as short expressions: 90 + 0.2i for the sample and 200 + 0.35i for the reference. The pattern that only subtracts the light background becomes 800 + 2i, and the irradiance pattern that same line divided by 10, so 80 + 0.2i. For the percent patterns every value is positive and below 100, so the logarithm is always defined and I never touch behaviour at the limits that the present test does not establish.

I considered random arrays instead. They would also expose a wrong index, but the expected values would then have to be computed from the same arrays with the same formula, and a failing number would be harder to read. A ramp can be checked in the head, and it is the same on every run. I also considered keeping the flat data and merely looping over all pixels, but that only catches a short loop and leaves the index error hidden.

The comparison needs some care. Today it is `Assert.Equal` with nine decimals, which rounds both sides. For one pixel with round numbers that is harmless, but over a whole spectrum and seven patterns there is a real chance that two values differing only in the last bits fall on either side of a rounding step. A plain absolute difference of at most 1e-9 has no such trap, and it is no stricter, because two numbers that round to the same nine decimals are never further apart than that. A NaN also fails it, since the comparison is then false. The lengths are compared first, so that a short or empty result cannot slip through.

I keep the loop over the patterns rather than give each one its own test. It switches the type of one and the same pattern while the references stay set, so it also checks that they survive the switch, and separate set-ups would lose that. What the loop lacks today is a good failure text: a mismatch shows two numbers but not the pattern. The pattern name and the pixel go into the message.

The refused reference is the case where the gap is widest. The comment promises a refusal per pixel, yet the reference is set to 200 everywhere, equal to its dark, so a check that threw out the whole spectrum because of one bad pixel would pass just as well. I want a reference that is as dim as its dark at every third pixel only. At pixel 99 both are 299 and the result must be 0, while at pixel 100 it must still be the 46.81 percent from above. The wholly dim reference stays as a second step, now looked at everywhere, so the old check is not lost.

I leave a reference that is darker than its dark out of it. The comment speaks of one no brighter than its dark, which includes that case, but the present lines only try equality. The code probably gives 0 there as well, but I would have to check that first. The same goes for references taken at a different time from their darks. Both are worth a look later and neither is needed for what is wrong here.

The live check has the same weakness, comparing only `n / 2` against a background of 200. It can use every pixel, but the steep dark ramp would be a poor fit, because it climbs well beyond what a 5 ms frame may hold at the weak end of the lamp, and I do not want the test to depend on how negative counts are treated. A shallow background from 100 upwards in steps of 1/32 still differs at every pixel. It keeps its 20 ms against a 5 ms frame, so the test continues to show that the background is subtracted as it stands, without scaling by time. The comparison there stays exact, since it is one subtraction of the same two doubles.

Finally, the method does four jobs in a row: nothing set, the formulas, the dim reference and the live path. A failure in the first hides the other three, and the name only describes the second. With the set-up of the references in one shared place, each job can be its own test with its own control, which also stops the later parts from depending on what the earlier ones left behind. The formula test keeps its name. All of them stay in the same class, so they still belong to the collection that opens devices one at a time.

What these tests should pin down in the end is simple. With nothing set, reflection is NaN and absorbance 0 at every pixel. With references set, each of the seven patterns matches its line everywhere. A dim pixel yields 0 without disturbing its neighbours, and a cleared reference still reads as not set. The live spectrum is the last frame less the background, pixel by pixel. If the control probably already does all this, nothing but the tests has to change. If one of them fails, it has found something the flat data was hiding.

@@ -49,6 +49,38 @@
             return last;
         }
 
+        // A straight line over the pixels: no two alike, so a value taken from another pixel shows.
+        static double[] Ramp(int n, double first, double step)
+        {
+            return Enumerable.Range(0, n).Select(i => first + step * i).ToArray();
+        }
+
+        // Adds a pattern with a ramp of its own for each reference and returns its index. The sample
+        // to go with it is Ramp(n, 1000, 3), taken at 10 ms.
+        static int AddPatternWithReferences(MorphoControl mc, MeasurementPatternType type)
+        {
+            int p = mc.AddMeasurementPattern(type) - 1;
+            int n = mc.GetWavelength(p, 0).Length;
+            mc.SetLS(p, 0, Ramp(n, 4200, 8), 20);         // reference: 210 counts/ms at pixel 0
+            mc.SetLightBK(p, 0, Ramp(n, 200, 1), 20);     //   less 10 counts/ms of dark
+            mc.SetSampleBK(p, 0, Ramp(n, 100, 1), 10);    // sample dark: 10 counts/ms
+            return p;
+        }
+
+        // That sample in percent of that reference, each in counts/ms and less its dark.
+        static double[] Percents(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => (90 + 0.2 * i) * 100 / (200 + 0.35 * i)).ToArray();
+        }
+
+        static void AssertEachPixel(double[] expected, double[] actual, string what)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-9,
+                    what + " at pixel " + i + ": " + actual[i] + ", expected " + expected[i]);
+        }
+
         // Mean absolute second difference over the smooth part of the lamp: the noise left in a frame.
         static double Roughness(double[] c)
         {
@@ -96,52 +128,88 @@
         }
 
         [Fact]
-        public void EachPatternComputesItsFormulaFromWhatWasSet()
+        public void PatternWithNothingSetGivesNaNOrZeroAtEveryPixel()
         {
             var mc = new MorphoControl();
             int p = mc.AddMeasurementPattern(MeasurementPatternType.ReflectionPattern) - 1;
             int n = mc.GetWavelength(p, 0).Length;
-            Func<double, double[]> fill = v => Enumerable.Repeat(v, n).ToArray();
-            double[] sample = fill(1000);
+            double[] sample = Ramp(n, 1000, 3);
 
             // Nothing set yet: 0/0 references mark every value NaN; absorbance gives 0.
             Assert.False(mc.IsSetLS(p));
-            Assert.True(double.IsNaN(mc.GetModeCounts(p, 0, sample, 10)[0]));
+            Assert.All(mc.GetModeCounts(p, 0, sample, 10), c => Assert.True(double.IsNaN(c)));
             mc.SetMeasurementPattern(p, MeasurementPatternType.AbsorbancePattern);
-            Assert.Equal(0, mc.GetModeCounts(p, 0, sample, 10)[0]);
-
-            mc.SetLS(p, 0, fill(4200), 20);         // reference: 210 counts/ms
-            mc.SetLightBK(p, 0, fill(200), 20);     //   less 10 counts/ms of dark
-            mc.SetSampleBK(p, 0, fill(100), 10);    // sample dark: 10 counts/ms
+            Assert.All(mc.GetModeCounts(p, 0, sample, 10), c => Assert.Equal(0, c));
+        }
+
+        [Fact]
+        public void EachPatternComputesItsFormulaFromWhatWasSet()
+        {
+            var mc = new MorphoControl();
+            int p = AddPatternWithReferences(mc, MeasurementPatternType.ReflectionPattern);
+            int n = mc.GetWavelength(p, 0).Length;
+            double[] sample = Ramp(n, 1000, 3);
             Assert.True(mc.IsSetLS(p) && mc.IsSetLightBK(p) && mc.IsSetSampleBK(p));
-            double percent = (1000.0 / 10 - 10) * 100 / 200;    // 45 %
+            double[] percent = Percents(n);     // 45 % at pixel 0, slowly rising
 
             var expected = new[]
             {
-                Tuple.Create(MeasurementPatternType.OriginPattern, 1000.0),
-                Tuple.Create(MeasurementPatternType.WithoutBKPattern, 800.0),
+                Tuple.Create(MeasurementPatternType.OriginPattern, Ramp(n, 1000, 3)),
+                Tuple.Create(MeasurementPatternType.WithoutBKPattern, Ramp(n, 800, 2)),
                 Tuple.Create(MeasurementPatternType.ReflectionPattern, percent),
                 Tuple.Create(MeasurementPatternType.TransmissionPattern, percent),
-                Tuple.Create(MeasurementPatternType.AbsorbPattern, 100 - percent),
-                Tuple.Create(MeasurementPatternType.AbsorbancePattern, -Math.Log10(percent / 100)),
-                Tuple.Create(MeasurementPatternType.IrradiancePattern, 800.0 / 10),
+                Tuple.Create(MeasurementPatternType.AbsorbPattern, percent.Select(v => 100 - v).ToArray()),
+                Tuple.Create(MeasurementPatternType.AbsorbancePattern,
+                    percent.Select(v => -Math.Log10(v / 100)).ToArray()),
+                Tuple.Create(MeasurementPatternType.IrradiancePattern, Ramp(n, 80, 0.2)),
             };
             foreach (var e in expected)
             {
                 mc.SetMeasurementPattern(p, e.Item1);
                 Assert.Equal(e.Item1.ToString(), mc.GetMeasurementPatternType(p));
-                Assert.Equal(e.Item2, mc.GetModeCounts(p, 0, sample, 10)[n / 2], 9);
-            }
-
-            // A reference no brighter than its dark is refused per pixel: 0, not a division by zero.
-            mc.SetMeasurementPattern(p, MeasurementPatternType.ReflectionPattern);
-            mc.SetLS(p, 0, fill(200), 20);
-            Assert.Equal(0, mc.GetModeCounts(p, 0, sample, 10)[0]);
+                AssertEachPixel(e.Item2, mc.GetModeCounts(p, 0, sample, 10), e.Item1.ToString());
+            }
+
+        }
+
+        [Fact]
+        public void ReferenceNoBrighterThanItsDarkIsRefusedPerPixel()
+        {
+            var mc = new MorphoControl();
+            int p = AddPatternWithReferences(mc, MeasurementPatternType.ReflectionPattern);
+            int n = mc.GetWavelength(p, 0).Length;
+            double[] sample = Ramp(n, 1000, 3);
+            double[] dark = Ramp(n, 200, 1);
+
+            // Every third pixel as dim as its dark: 0 there, not a division by zero, and the
+            // formula as ever at the pixels between.
+            double[] light = Ramp(n, 4200, 8);
+            double[] expected = Percents(n);
+            for (int i = 0; i < n; i += 3)
+            {
+                light[i] = dark[i];
+                expected[i] = 0;
+            }
+            mc.SetLS(p, 0, light, 20);
+            AssertEachPixel(expected, mc.GetModeCounts(p, 0, sample, 10), "partly dim reference");
+
+            // Dim all over: 0 all over.
+            mc.SetLS(p, 0, dark, 20);
+            Assert.All(mc.GetModeCounts(p, 0, sample, 10), c => Assert.Equal(0, c));
             mc.ClearLS(p, 0);
             Assert.False(mc.IsSetLS(p));
 
-            // The live path: the last frame less the light background.
-            mc.SetMeasurementPattern(p, MeasurementPatternType.WithoutBKPattern);
+        }
+
+        [Fact]
+        public void LiveSpectrumIsTheLastFrameLessTheLightBackground()
+        {
+            var mc = new MorphoControl();
+            int p = AddPatternWithReferences(mc, MeasurementPatternType.WithoutBKPattern);
+            int n = mc.GetWavelength(p, 0).Length;
+            // A shallow ramp, to stay low against a frame of 5 ms; it is not scaled by the times.
+            double[] dark = Ramp(n, 100, 1.0 / 32);
+            mc.SetLightBK(p, 0, dark, 20);
             mc.SetParams(p, 0, 1, 0, 5);
             mc.StartContinueDetect(p);
             NextSpectrum(mc, p);
@@ -150,7 +218,7 @@
             double[] result = mc.GetSpectrum(p, 0);
             double[] raw = mc.GetOriginCounts(p, 0);
             Assert.True(raw[n / 2] > 800);
-            Assert.Equal(raw[n / 2] - 200, result[n / 2]);
+            Assert.Equal(raw.Select((c, i) => c - dark[i]).ToArray(), result);
         }
 
         [Fact]
